On the smelting screen, a player's picks are tied to list positions instead of items. If a refresh moves an item up or down, its pick silently drops to zero. If the item stays where it was, its pick survives even after those units have been smelted, so spent picks are offered again.

Picks should follow their item wherever it lands. Picks that were sent should be released once smelting succeeds, or when the screen is hidden before an answer arrives. Picks made while waiting should stay. What gets sent and the list order must not change.

The list is rebuilt by walking the sorted items and writing each one into the row at the same index. A row keeps its `count` only when `listData[count].data` is already the item that now belongs at that index; otherwise the count becomes 0. So a pick really belongs to a position, and it survives only when the item happens not to move. The player picked an item, not a slot, and that mismatch is the root of the problem.

Take two rows, A with a pick of 2 and B with a pick of 1, and let a better item N enter the bag. The sorted list is N, A, B. Under the present rules row 0 held A and now gets N, so its count goes to 0. Row 1 held B and now gets A, so it goes to 0 as well. Row 2 is new and starts at 0. Both picks are gone, although A and B are still listed and nothing about them changed.

It doesn't even take a new item. The ordering is by quality and then by `itemId`, so two stacks of the same item probably compare as equal, and `List.Sort` makes no promise about the order of equal elements. Two such stacks can swap places between refreshes when the bag hands them over in a different order, and both then lose their picks.

The opposite fault appears after a successful smelt. `Panacea_Success` is wired straight to `RefreshBag`, and `DoHuiLu` sends the picks without touching the counts. If A is a stack of 3 with a pick of 2 and stays at index 0 after the smelt, its row still says 2 while only 1 unit is left. The next tap would send a pick the player never made, and here one larger than the stack.

These two faults have to be solved together. If I only make picks follow their item, the spent pick on a partly smelted stack survives every time instead of only when the position matches, which makes the second fault worse. If I only clear picks on success, a plain re-sort still loses them.

For the first part I index the old rows by the item they show and, for each sorted item, take that item's row if there is one. The whole row object moves with the item rather than having its `data` overwritten, so the count needs no copying. With the example above, N gets a fresh row with 0, A's row moves to index 1 with its 2, and B's row moves to index 2 with its 1. The lookup rests on the same notion of sameness as the present `!=` between items. I am assuming the bag keeps its item objects across a sort, which the present comparison already relies on to preserve anything at all.

Each row is removed from the lookup when it is taken. If the bag ever listed the same item object twice, the second occurrence gets its own empty row instead of sharing one, which would count the same pick twice. Items that have left the bag, or can no longer be smelted, never claim their old row, so their picks disappear with them. An empty result leaves an empty list, just as the present trimming step does.

I keep the same `listData` list object and refill it rather than assign a new one, because it is the object passed to `SetDataList` and shared with the scroll list. Clearing and refilling happen in one go just before that call, so the scroll list gets a complete list. Sorting stays exactly where it is and runs under the same condition, so the display order is unaffected.

For the second part, the simplest choice is to zero every pick on success. I decide against it because the player can still change picks while the request is on its way, and those later picks were never sent. Instead I remember how much was picked of each item at the moment of sending, and on success I take that amount off, never going below 0. If A was sent with 2 and nothing changed, it goes to 0. If the player raised A to 3 in the meantime, 1 stays, which is the unit that was not smelted. If the player picked B after sending, B is untouched.

The record is filled just before `PanaceaItem` is called, so it is in place however quickly the answer comes back. It is written only when there is something to send: a tap with no picks shows the tip and leaves any earlier record alone. A new request replaces the old record rather than adding to it. If an earlier request was refused, its picks must not be taken off a second time when a later one succeeds. The request itself still carries the same item ids and counts.

Hiding the screen needs its own handling, because the success event is no longer watched once the view unregisters. If the player sends and leaves before the answer, the release would never run, and on returning the spent picks would still sit on the rows. I therefore release them in `OnHide` as well. The cost is that a refused request followed by closing the screen loses its picks, but picking again is cheap, while offering spent picks is misleading. Picks that were never sent stay on their rows. The main window opens and closes this view through `ViewManager` by type, and neither call needs to change.

On success I release first, then re-total, then start the same bag refresh as today. Re-totalling at once means the yield text and the button stop advertising spent picks, and a second tap in that gap finds nothing left to send from them. The cells themselves probably go on showing the old numbers until the sorted bag arrives and the list is handed over again. I accept that short gap rather than rebind cells to items that may already have left the bag. The release method touches only the rows and the record, so it is also safe to call while the view is being hidden.

One limit remains. If a stack shrinks for some other reason, for instance because units are used elsewhere while this screen is closed, an unsent pick can still exceed what is left. That can already happen today for an item that keeps its position, and it will now also happen for one that moves. Whether the cells clamp the number when they bind still has to be checked, and the server probably refuses an excessive count anyway. I leave that out, since it concerns the stack size and not which item a pick belongs to.

A test should pin down the moves first: A with 2 and B with 1 must keep those values when N is inserted ahead of them, and when A and B trade places. A vanished item must take its pick with it, and the total must follow. For smelting, a sent pick of 2 must become 0 on success, a pick raised to 3 while waiting must become 1, and a pick on another item made while waiting must survive. Hiding the view after sending must release the sent amount exactly once, so that a late success after reopening takes nothing off new picks.

@@ -2,7 +2,8 @@
  * Runs the smelting screen. It lists every bag item whose base config allows smelting, lets the
  * player pick items through HuiLuItem cells, shows how much Panacea the picks would yield, and
  * sends the picks to the server. Each show asks the server to sort the bag and rebuilds the list
- * when the sort-done event arrives, and a smelting success repeats that cycle. listData is shared
+ * when the sort-done event arrives; picks follow their item to its new position. A smelting success
+ * releases the picks that were sent and repeats that cycle. listData is shared
  * with the scroll list and its cells, which write picked counts into it, and the
  * Panacea_Item_Choose event makes the view re-total those counts.
  */
@@ -27,10 +28,15 @@
         /// </summary>
         private LoopScrollCellList list;
         /// <summary>
-        /// Row models handed to the scroll list; the same instances are reused between refreshes so
-        /// picked counts can survive a re-sort.
+        /// Row models handed to the scroll list; an item keeps its row instance between refreshes, so
+        /// its picked count follows it to whatever position a re-sort gives it.
         /// </summary>
         private List<HuiLuItemData> listData = new List<HuiLuItemData>();
+        /// <summary>
+        /// Picked count per item in the latest smelting request. It is taken off the rows once that
+        /// request succeeds, or when the view hides and can no longer hear the answer.
+        /// </summary>
+        private Dictionary<ItemEntity, int> sentPicks = new Dictionary<ItemEntity, int>();
 
         public HuiLuView()
         {
@@ -40,6 +46,8 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // The success event is not watched while hidden, so unanswered picks count as spent.
+            ReleaseSentPicks();
         }
 
         /// <summary>
@@ -72,7 +80,7 @@
             base.OnRegister();
             Singleton<EventModule>.Ins.WatchEvent(EventId.View_CurrencyChange, OnCurrencyChange);
             Singleton<EventModule>.Ins.WatchEvent(EventId.Panacea_Item_Choose, OnItemChoose);
-            Singleton<EventModule>.Ins.WatchEvent(EventId.Panacea_Success, RefreshBag);
+            Singleton<EventModule>.Ins.WatchEvent(EventId.Panacea_Success, OnSmeltSuccess);
         }
 
         /// <summary>
@@ -83,7 +91,7 @@
             base.OnUnRegister();
             Singleton<EventModule>.Ins.RemoveEvent(EventId.View_CurrencyChange, OnCurrencyChange);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Panacea_Item_Choose, OnItemChoose);
-            Singleton<EventModule>.Ins.RemoveEvent(EventId.Panacea_Success, RefreshBag);
+            Singleton<EventModule>.Ins.RemoveEvent(EventId.Panacea_Success, OnSmeltSuccess);
         }
         
         protected override void OnRegisterHD()
@@ -135,6 +143,8 @@
 
             if (infos.Count > 0)
             {
+                // Recorded before sending, so the record is ready however soon the answer comes.
+                RememberSentPicks();
                 ItemRequester.Ins.PanaceaItem(infos);
             }
             else
@@ -209,40 +219,89 @@
                 }
             }
 
-            // count ends as the index of the last filled row, or -1 when no item qualifies.
-            int count = -1;
             if (listP.Count > 1)
             {
                 listP.Sort(Sort);
             }
-            
+
+            // Old rows are looked up by the item they show, not by position.
+            Dictionary<ItemEntity, HuiLuItemData> oldRows = new Dictionary<ItemEntity, HuiLuItemData>();
+            for (int i = 0, l = listData.Count; i < l; i++)
+            {
+                oldRows[listData[i].data] = listData[i];
+            }
+
+            // Rows whose item is no longer listed are not taken over, which drops their picks too.
+            listData.Clear();
             for (int i = 0, l = listP.Count; i < l; i++)
             {
-                count++;
-                if (listData.Count > count)
-                {
-                    // A row keeps its picked count only if the same item entity lands on the same
-                    // position; any other item placed there starts unpicked.
-                    listData[count].count = listData[count].data != listP[i] ? 0 : listData[count].count;
-                    listData[count].data = listP[i];
-                }
-                else
-                {
-                    listData.Add(new HuiLuItemData { data = listP[i], count = 0 });
-                }
-            }
-
-            // Drops leftover rows from a longer previous list; e.g. 5 old rows and 3 items remove
-            // rows 3 and 4, and no items removes them all.
-            if (listData.Count > count + 1)
-            {
-                listData.RemoveRange(count + 1, listData.Count - count - 1);
-            }
-            
+                listData.Add(TakeRow(oldRows, listP[i]));
+            }
+
             this.list.SetDataList(listData);
-            
-            // Re-totals the yield because reused rows may have had their counts reset.
+
+            // Re-totals the yield because rows with picks may have left the list.
             OnItemChoose();
+        }
+
+        /// <summary>
+        /// Returns the row that already shows the item, with its picked count, or a new unpicked row.
+        /// A row is handed out only once, so no two list positions share an instance.
+        /// </summary>
+        private HuiLuItemData TakeRow(Dictionary<ItemEntity, HuiLuItemData> oldRows, ItemEntity item)
+        {
+            HuiLuItemData row;
+            if (oldRows.TryGetValue(item, out row))
+            {
+                oldRows.Remove(item);
+                return row;
+            }
+
+            return new HuiLuItemData { data = item, count = 0 };
+        }
+
+        /// <summary>
+        /// 回炉成功
+        /// </summary>
+        private void OnSmeltSuccess()
+        {
+            ReleaseSentPicks();
+            // Re-totals at once, so spent picks are not offered while the bag sort is pending.
+            OnItemChoose();
+            RefreshBag();
+        }
+
+        /// <summary>
+        /// Records the current picks as sent, replacing the record of any earlier request.
+        /// </summary>
+        private void RememberSentPicks()
+        {
+            sentPicks.Clear();
+            for (int i = 0, l = listData.Count; i < l; i++)
+            {
+                if (listData[i].count > 0)
+                {
+                    sentPicks[listData[i].data] = listData[i].count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the sent counts off the rows and forgets them. Picks made after sending stay; e.g. 2
+        /// sent and then raised to 3 leaves 1.
+        /// </summary>
+        private void ReleaseSentPicks()
+        {
+            for (int i = 0, l = listData.Count; i < l; i++)
+            {
+                int sent;
+                if (sentPicks.TryGetValue(listData[i].data, out sent))
+                {
+                    listData[i].count = Mathf.Max(0, listData[i].count - sent);
+                }
+            }
+
+            sentPicks.Clear();
         }
 
         /// <summary>
